When a time fetch fails, the worker sleeps for the full attemptSleep even after its last attempt, so the caller hears about the failure one whole wait later than necessary. A Shutdown call made during any of these sleeps is also ignored until the sleep runs out, leaving the worker lingering. On both the TCP and NTP paths, the wait should happen only when another attempt will follow, and Shutdown should end it at once, still without calling back. The log should no longer announce a sleep after the final failure. Waits between attempts otherwise keep their length.

Both fetch paths end each try the same way: if serverTime is still invalid and IsShuttingDown is false, they log that the fetch failed and call Thread.Sleep(attemptSleep). Nothing in that condition looks at how many attempts remain, and the comment on the TCP side says outright that the sleep also follows a failed final attempt. That last sleep buys nothing, because no retry comes after it. It only stands between the caller and the DateTime.MinValue result that reports total failure.

The second half of the problem has the same root. Thread.Sleep cannot be interrupted by a flag, and Shutdown does nothing but set IsShuttingDown to true. A worker that has just gone to sleep therefore notices the shutdown only when it wakes up by itself. The demo calls ServerTime.Shutdown, so there is a real caller that expects this to stop things, and a worker sleeping through a long attemptSleep probably outlives whatever asked it to stop.

Take attemptLimit 3 and attemptSleep 60000 with a server that never answers. Today the worker sleeps after attempts 1, 2 and 3, which is 180000 ms of sleeping, and only then reports failure. With the wait limited to cases where attempt is below attemptLimit, it sleeps after 1 and 2 only, 120000 ms in all, and reports right after the third failure. If Shutdown arrives 5000 ms into the first sleep, the present code stays asleep for the remaining 55000 ms; with a wait that Shutdown can signal, the worker wakes immediately, finds IsShuttingDown true and returns without calling back.

For the interruptible wait I want a ManualResetEvent that Shutdown sets. Slicing the sleep into short naps and polling the flag would also work, but it trades latency against needless wakeups and needs its own arithmetic for the remainder. Interrupting the threads would mean keeping track of them, and an interrupt could land in the middle of a network call. A manual-reset event rather than an auto-reset one matters here, because several fetches can be waiting at once and every one of them has to be released. It also matches the flag, which nothing clears: once set, the event stays set.

Order inside Shutdown is important. The flag has to be set before the event, so that a worker released by the signal is certain to see IsShuttingDown as true. The reverse order would leave a small window in which a woken worker could start another attempt. The opposite race is harmless too: if Shutdown runs after the worker has checked the flag but before it begins to wait, the event is already set and WaitOne returns straight away.

The two paths need identical behaviour, so I put the decision and the wait into one private helper and have each path call it when the time is still invalid. The helper keeps the existing log text for a real wait and writes nothing when no wait happens, since announcing a sleep that does not occur would be misleading. The odd values of attemptSleep carry over: zero still means no pause, and -1 still means an endless wait, although Shutdown can now end it and the last attempt no longer hangs on it. A network call already in progress is not affected; Shutdown still has to wait for that try to finish, and I leave that alone.

Some comments become false and need to follow the behaviour: the file header's claim that every failed attempt is followed by a sleep, the TCP note about the final sleep and the delayed shutdown, and the summary on Shutdown, which should say that it also wakes waiting fetches.

A test should pin down two things. With an unreachable address, an attemptLimit of 1 and a long attemptSleep, the callback should receive an invalid time well before attemptSleep has passed. With a limit of 2 and the same sleep, calling Shutdown during the wait should let the worker finish promptly and never invoke the callback. Because the shutdown state is permanent, that second test has to run last or in its own process.

@@ -1,9 +1,9 @@
 /*
  * Fetches the current UTC time on a new background thread and hands it to a callback, using either
  * an NTP request over UDP or a daytime text line over TCP, as UseTcp selects. Each fetch retries
- * up to a limit and sleeps after every failed attempt. On total failure the callback receives
- * DateTime.MinValue, which IsValid rejects. A fetch still running when Shutdown is called returns
- * without calling back.
+ * up to a limit and sleeps between attempts, a sleep that Shutdown cuts short. On total failure the
+ * callback receives DateTime.MinValue, which IsValid rejects. A fetch still running when Shutdown
+ * is called returns without calling back.
  */
 using System;
 using System.Diagnostics;
@@ -134,12 +134,9 @@
 				LogWrap.LogErrorFormat("Could not retrieve server time on attempt {0}.\n{1}", attempt, e);
 			}
 
-			// The sleep also follows a failed final attempt, and a Shutdown call during the sleep
-			// takes effect only when the sleep ends.
-			if (!IsValid(serverTime) && !IsShuttingDown)
-			{
-				log.AppendFormat("Time fetch failed, sleeping for {0}ms...\n", attemptSleep);
-				Thread.Sleep(attemptSleep);
+			if (!IsValid(serverTime))
+			{
+				WaitForRetry(log, attempt, attemptLimit, attemptSleep);
 			}
 		}
 		
@@ -234,10 +231,9 @@
 				LogWrap.LogErrorFormat("Could not retrieve server time on attempt {0}.\n{1}", attempt, e);
 			}
 
-			if (!IsValid(serverTime) && !IsShuttingDown)
-			{
-				log.AppendFormat("Time fetch failed, sleeping for {0}ms...\n", attemptSleep);
-				Thread.Sleep(attemptSleep);
+			if (!IsValid(serverTime))
+			{
+				WaitForRetry(log, attempt, attemptLimit, attemptSleep);
 			}
 		}
 
@@ -283,12 +279,32 @@
 	}
 	
 	/// <summary>
-	/// Sets a flag that the fetch loops check before each attempt and after each try; nothing here
-	/// clears it.
+	/// Sets a flag that the fetch loops check before each attempt and after each try, and wakes
+	/// every fetch that is waiting to retry; nothing here clears either.
 	/// </summary>
 	public static void Shutdown()
 	{
+		// The flag comes first, so that a fetch woken by the signal sees it set.
 		IsShuttingDown = true;
+		ShutdownSignal.Set();
+	}
+	
+	// Manual reset, so that one Shutdown call releases all waiting fetches.
+	private static readonly ManualResetEvent ShutdownSignal = new ManualResetEvent(false);
+	
+	/// <summary>
+	/// Waits attemptSleep ms after a failed attempt, or until Shutdown is called. Returns at once
+	/// if no attempt is left to wait for.
+	/// </summary>
+	private static void WaitForRetry(LogWrap log, int attempt, int attemptLimit, int attemptSleep)
+	{
+		if (attempt >= attemptLimit || IsShuttingDown)
+		{
+			return;
+		}
+		
+		log.AppendFormat("Time fetch failed, sleeping for {0}ms...\n", attemptSleep);
+		ShutdownSignal.WaitOne(attemptSleep);
 	}
 }
 }
